A chart fill record that is read from a file and written back loses any bytes that follow its option list. The record already reserves room for such a tail when it is written, but reading never fills it, so the data disappears without notice. Bytes after the declared option body should survive a read and write round trip unchanged, and a cloned record should carry them too. Code that replaces the fill should be able to tell whether a record has such bytes and to discard them. Records without trailing bytes must be written exactly as today.

The writing side of this record is already prepared for data after the option body. `m_tail` is a field, the serializer copies it to `m_iLength - m_tail.Length`, and the body length stored at offset 4 is `m_iLength - 8 - m_tail.Length`, so the tail is deliberately kept outside the declared body. What is missing is the other half. `m_tail` starts as an empty array, and `ParseOptions` finishes once the complex data has been read, without looking at what comes after. Whatever stood there is dropped the next time the options are serialized.

The cause is visible in how `ParseOptions` sets its limit. `end` is the smaller of the declared size plus 8 and the buffer length, so the parser already knows where the body stops and correctly refuses to read entries beyond it. It just never treats the rest as something worth holding on to. Because `end` also shrinks for every complex entry, its original value is gone by the time both passes are over, so I need to remember it separately as `bodyEnd`.

I take the declared body end as the main marker and not simply the position where reading stops. If a body holds a few bytes that no entry claims, `pos` stops short of the body end, and starting at `pos` would move those body bytes into the tail. That would change what the declared length means when the record is written again. Such unclaimed bytes are not kept today, and I leave that alone, since it is a different question from data after the body.

The opposite mismatch matters as well. If the complex data runs further than the declared size says, the bytes between `bodyEnd` and `pos` already belong to entries, and copying them again would write them twice. Starting the tail at the larger of the two positions covers both cases. If that start lies at or beyond the buffer end, the tail becomes an empty array. It is assigned on every parse, so a record that is parsed again never keeps a tail from earlier bytes.

Take a payload of 58 bytes with a declared body size of 30, three 6-byte entries and one complex value of 12. `end` is 38 and then 26, the entries sit at 8, 14 and 20, and the complex bytes take 26 to 37, provided `ReadComplexData` advances `pos` by the entry's value, as the comment on the method implies. Today the last 20 bytes are ignored, and writing produces 8 + 18 + 12 = 38 bytes. With the new code `bodyEnd` stays 38, `m_tail` receives the 20 bytes from offset 38, and writing gives 58 bytes with 30 still stored as the body length.

The same record without the extra 20 bytes has a 38-byte payload. The start is then 38, the remaining length is 0, the tail is empty, and the output is the same 38 bytes as now. A declared size larger than the buffer behaves the same way, because the limit is already capped at `m_data.Length`.

Keeping the bytes untouched is better here than trying to interpret them. Nothing in this class says what the tail contains, and parsing it into `Items` would mix it with entries the declared length does not cover. I also leave `m_header` as the fixed four bytes it is, since the header is no part of this problem.

Preserving the tail has one consequence I want callers to control. If code swaps the whole fill for a different one, the old trailing data may describe something that no longer applies. I therefore add `HasTrailingData` and `ClearTrailingData`. Keeping the bytes remains the default, because silent loss is the thing to fix and only the caller knows when a fill has really been replaced. `PatternShapeFill` holds one of these records and clones it; whether any of its paths ought to clear the tail still has to be checked, and I do not decide it here.

Since records are cloned in practice, the clone must carry the tail. The base `Clone` probably copies the field reference already, but I give the clone its own array explicitly, in line with the separate entry list it gets now. Clearing the tail on one of the two then leaves the other as it was. The tail also counts towards the serialized length, so a large one can push a record into an additional chunk. I expect the splitting to cope, since it is meant to cut the finished buffer.

Tests should pin down the 58-byte case byte for byte, including the 30 at offset 4, the 38-byte case with no tail, a clone whose tail outlives clearing the original, and a cleared record that writes 38 bytes again. One assumption still needs checking: `m_data` must be exactly as long as the record after the base `Refresh`. The parser already relies on `m_data.Length` as its bound, but an oversized buffer would now have its spare bytes written out too.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart record's option list, whose payload is an 8-byte header with the body length at
  * bytes 4 to 7, then fixed-size option entries, then the extra data of each complex entry in entry
- * order. Refresh parses raw bytes into Items, ApplyFillOptions appends missing fill options, and
- * SplitRecords re-serializes Items and cuts the result into records of at most DEF_RECORD_MAX_SIZE
- * bytes, so it has to run after any change to Items.
+ * order. Bytes after the declared body are the tail, which is kept as it was read and written back
+ * behind the body. Refresh parses raw bytes into Items and the tail, ApplyFillOptions appends
+ * missing fill options, and SplitRecords re-serializes Items and the tail and cuts the result into
+ * records of at most DEF_RECORD_MAX_SIZE bytes, so it has to run after any change to either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     #region Field
     private byte[] m_header = new byte[] { 227, 1, 11, 240 };
+    // Raw bytes that follow the declared body. They are never interpreted and never null.
     private byte[] m_tail = new byte[] { };
     private List<OptionTable.OptionEntry> m_items = new List<OptionTable.OptionEntry>();
     #endregion
@@ -28,6 +30,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the record carries bytes after its option body. ClearTrailingData drops them.
+    /// </summary>
+    public bool HasTrailingData
+    {
+        get { return m_tail.Length > 0; }
+    }
+
     public List<OptionTable.OptionEntry> Items
     {
         get { return m_items; }
@@ -70,13 +80,15 @@
     /// entry from being read past the buffer. A complex entry's Value is the size of its extra
     /// data, which follows all fixed entries, so that size is taken off the end. Example: body size
     /// 30, 6-byte entries and one complex Value of 12 give end 38, then 26, so entries sit at 8, 14
-    /// and 20 and the complex bytes start at 26.
+    /// and 20 and the complex bytes start at 26. Anything from 38 on is kept as the tail.
     /// </summary>
     private void ParseOptions()
     {
         int pos = 8;
         uint size = BitConverter.ToUInt32(m_data, 4);
         long end = Math.Min((long)size + pos, (long)m_data.Length);
+        // end shrinks with every complex entry, so the real body end is remembered for the tail.
+        int bodyEnd = (int)end;
         while (pos < end && pos + 6 <= m_data.Length)
         {
             OptionTable.OptionEntry entry = new OptionTable.OptionEntry(m_data, ref pos);
@@ -94,6 +106,32 @@
             OptionTable.OptionEntry entry = m_items[i];
             entry.ReadComplexData(m_data, ref pos);
         }
+        // Complex data that runs past the declared body belongs to its entry, not to the tail.
+        ParseTail(Math.Max(pos, bodyEnd));
+    }
+
+    /// <summary>
+    /// Keeps the bytes from start to the end of the data as the tail. The tail is set on every
+    /// parse, so one from earlier data never remains.
+    /// </summary>
+    private void ParseTail(int start)
+    {
+        int length = Math.Max(m_data.Length - start, 0);
+        byte[] tail = new byte[length];
+        if (length > 0)
+        {
+            Array.Copy(m_data, start, tail, 0, length);
+        }
+        m_tail = tail;
+    }
+
+    /// <summary>
+    /// Drops the bytes kept from after the option body, for callers that replace the fill and do
+    /// not want data of the old one written behind it.
+    /// </summary>
+    public void ClearTrailingData()
+    {
+        m_tail = new byte[] { };
     }
 
     public override void ApplyVersion(ExcelVersion version)
@@ -127,6 +165,7 @@
         m_data = new byte[m_iLength];
         m_header.CopyTo(m_data, 0);
         m_tail.CopyTo(m_data, m_iLength - m_tail.Length);
+        // The body length leaves the tail out, which is how ParseOptions finds the tail again.
         Array.Copy(BitConverter.GetBytes(m_iLength - 8 - m_tail.Length), 0, m_data, 4, 4);
 
         int pos = 8;
@@ -195,11 +234,12 @@
 
     /// <summary>
     /// The clone gets its own list of separately cloned entries instead of sharing the original's
-    /// list.
+    /// list, and its own copy of the tail.
     /// </summary>
     public override object Clone()
     {
         ChartGelFrameRecord clone = (ChartGelFrameRecord)base.Clone();
+        clone.m_tail = (byte[])m_tail.Clone();
         clone.m_items = new List<OptionTable.OptionEntry>();
         int count = m_items.Count;
         for (int i = 0; i < count; i++)
